The avatar widget can only be pointed at a player by platform id, although it already holds a persona id for finding someone in the game session when no platform id is set. Let UI code point it at a player by that network id too, and read the id back. The id given last should decide who is shown, and clearing the platform id must still leave nobody selected. Frontend lookup stays platform-id only.

The class keeps two ways of identifying a player, m_platformId and m_personaId, but only the first can be set from outside. SetPlatformId writes m_platformId and nothing else, while m_personaId is private and starts at the invalid network instance id. Its own comment says that this value keeps the game session lookup by persona id from running. So the widget is prepared for a player known only by network id, yet a screen holding such an id has no way to hand it over. That matters for any session member without a usable platform id, which probably includes NPCs.

The smallest useful addition is a setter for the persona id, with a matching getter beside PlatformId. I take a plain uint because the field already has that type. Having each caller find the persona and pass it in would be the other route, but the widget looks its member up again every frame, and a stored id fits that better than a reference that could go stale.

The two ids must not linger side by side. The persona id counts only when no platform id is set, so a setter that wrote m_personaId alone would have no effect on a widget that already has a platform id. The new setter therefore clears m_platformId. The reverse matters as well: SetPlatformId has to put m_personaId back to the invalid id. Otherwise passing null, which the frontend player group does to empty a slot, could bring back an older persona id instead of leaving the widget without a target. With both setters doing this, the last call wins.

Take a widget showing platform id A that should now show the session member with network id 42. Today m_platformId stays A and m_personaId stays invalid, whatever the caller knows. With the new setter, m_platformId becomes null and m_personaId becomes 42, so the game session lookup uses 42. If SetPlatformId(null) follows, both ids are empty and the widget hides; if SetPlatformId(A) follows, it is back to A. Callers that only ever use platform ids get what they get now, because for them m_personaId is already invalid and resetting it changes nothing.

One limit stays: the frontend lookup goes by platform id, so a widget given only a persona id shows nobody there. I state that in the comments, and I correct the header, which speaks of platform id alone. PlatformId also reads null on such a widget, so code that treats null as a free slot would see it as free; that check belongs to a frontend group, where persona ids have no effect. A test should pin the order of calls: platform then persona, persona then platform, and persona then null, checking both properties each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby member's avatar picture, plus an optional leader crown, for whichever player it
- * has been pointed at. Each frame _Update looks the member up by platform id in either the
- * frontend lobby or the game session lobby, as GetUseFrontendLobby decides, and calls the virtual
+ * has been pointed at. Each frame _Update looks the member up in either the frontend lobby or the
+ * game session lobby, as GetUseFrontendLobby decides. The frontend lookup goes by platform id; the
+ * game session one goes by platform id or, when none is set, by persona id. It calls the virtual
  * Set to fill in the picture and crown. The widget is shown or hidden by scaling its root between
  * one and zero rather than deactivating it. Awake starts both the root and the crown at zero
  * scale, and the m_was flags remember the last applied state so scales are written only when it
@@ -41,7 +42,8 @@
         protected bool m_wasCrownActive = false;
         /// <summary>
         /// Used for the game session lookup only when no platform id is set. It starts at the
-        /// invalid network instance id, which keeps that lookup from running.
+        /// invalid network instance id, which keeps that lookup from running. SetPersonaId fills it
+        /// in and SetPlatformId puts it back to invalid, so at most one of the two ids is set.
         /// </summary>
         private uint m_personaId = UnityEngine.Networking.NetworkInstanceId.Invalid.Value;
 
@@ -57,9 +59,34 @@
             get { return m_platformId; }
         }
 
+        /// <summary>
+        /// Network instance id given to SetPersonaId, or the invalid id when the avatar is not
+        /// pointed at a player that way.
+        /// </summary>
+        public uint PersonaId
+        {
+            get { return m_personaId; }
+        }
+
+        /// <summary>
+        /// Points the avatar at a player by platform id and drops any persona id set before. Null
+        /// leaves the avatar pointed at nobody, which hides it.
+        /// </summary>
         public void SetPlatformId(Player.PlatformID platformId)
         {
             m_platformId = platformId;
+            m_personaId = UnityEngine.Networking.NetworkInstanceId.Invalid.Value;
+        }
+
+        /// <summary>
+        /// Points the avatar at a game session member by network instance id and drops any platform
+        /// id set before. The frontend lobby is searched by platform id only, so an avatar set this
+        /// way stays hidden there.
+        /// </summary>
+        public void SetPersonaId(uint personaId)
+        {
+            m_platformId = null;
+            m_personaId = personaId;
         }
 
         public void SetDebug(bool value)
